A stack level outside the capacity table is handled badly: a saved level that is too high is lowered without a word, a table with fewer capacities than prices goes unnoticed, and entering the building past the last capacity throws a bare index exception. Loading should report both problems, and entering should do nothing.

LoadGame limits the saved level with Mathf.Min against stackTable.prices.Count only. That has two gaps. The cut is silent, so a player who loses levels after the table shrinks leaves no trace in the log. The limit also ignores stackTable.values, although each replayed level probably takes its capacity from there, so a table with too few capacities would break the replay partway. PlayerEnter has the same blind spot: it indexes stackTable.values with currentLevel, with no check that such a row exists.

I take the shorter of the two lists as the highest level that can be loaded. A mismatch where capacities are fewer than prices is an authoring mistake, so it gets an error with both counts, whatever the saved level is. A saved level above the limit gets a warning with the old and the new level. Refusing to load would be harsher than today's capping, so I keep the cap. In PlayerEnter I return early. Today the exception already stops the method before the base call, so the upgrade screen stays closed either way. I test against the capacities and not the prices there, because a table may carry one extra capacity row, and entering at that level works now.

With 10 prices and 10 capacities, a saved 12 becomes 10 silently today; it still becomes 10, now with a warning. With 10 prices and 8 capacities, a saved 9 passes the cap as 9 today; it becomes 8, with an error and a warning. At level 10 with 10 capacities, PlayerEnter reads index 10 and throws; it now returns. A saved 3 in a matching table loads as 3 with no message.

Tests should pin those cases, plus a table with more capacities than prices, which must log no error and still be limited by the prices. I count the capacities through LINQ's Count (), which suits an array or a list alike. How the base class reacts to a fully upgraded building still has to be checked, but the early return gives it no call that it gets today.

@@ -6,6 +6,7 @@
  * fields, raises OnStackCapacityChanged and saves. The static methods apply a given capacity, or
  * one from the primary or secondary table, to every instance in Instances.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -39,9 +40,16 @@
             var level = 0;
             // Uses the same key that SaveGame writes, built from the building type.
             currentLevel = PlayerPrefs.GetInt (type + "_L", 0);
-            // A saved level above the price count is capped, e.g. saved 12 with 10 prices replays
-            // only 10 levels.
-            currentLevel = Mathf.Min (currentLevel, stackTable.prices.Count);
+            // Every level needs a price and a capacity, so the shorter list sets the limit. A saved
+            // level above it is capped, e.g. saved 12 with 10 of each replays only 10 levels.
+            var priceCount = stackTable.prices.Count;
+            var capacityCount = stackTable.values.Count ();
+            if (capacityCount < priceCount) Debug.LogError ($"{type}: the stack table has {priceCount} prices but only {capacityCount} capacities.");
+            var maxLevel = Mathf.Min (priceCount, capacityCount);
+            if (currentLevel > maxLevel) {
+                Debug.LogWarning ($"{type}: saved level {currentLevel} is above the stack table's last level, using {maxLevel}.");
+                currentLevel = maxLevel;
+            }
             var savedLevel = currentLevel;
             currentLevel = 0;
 
@@ -100,6 +108,9 @@
 
         // The upgrade screen shows the next level's capacity, from the table
         protected override void PlayerEnter () {
+            // Past the last capacity there is no next level to offer, so the screen stays closed.
+            if (currentLevel >= stackTable.values.Count ()) return;
+
             // The base call then sets the data's level to currentLevel + 1 and passes this same
             // object to OnMustShowScreen.
             data.Set (currentLevel, stackTable.values[currentLevel]);
